When the interface language changes while the About page is open, some of its text stays in the old language. The sign-in/sign-out label and the product-code failure message are looked up once and kept as finished text, so the refresh that follows a culture change only shows the same words again. The page should show that label and message in the new language straight away, and the support link must always match the message beside it. Text assigned directly to these properties from elsewhere, and what is shown before any language change, should stay as they are.

The culture handler already does the broad thing: Resources_CultureChanged raises a notification with a null property name, which asks every binding to read its property again. That only helps if the getter behind the binding gives a different answer the second time. For several texts here it does not, because the getter returns a string that was localized earlier and then stored.

CommandText is the plainest case. The callers assign resources.GetLocalizedValue("ToolbarSignOut") or the "ToolbarSignIn" counterpart, and the setter puts the result in _CommandText. Say the page opens in English and the lookup gives "Sign out". The field now holds "Sign out". The user switches to French, the handler fires, the getter returns _CommandText, and the button still says "Sign out". The key that could have produced "Se déconnecter" was dropped at the moment of assignment.

ProductCodeMessage looks as if it copes, since its getter treats the stored text as a resource key on each read. That works for a raw message which happens to be a key. The failure path defeats it, though: it looks up the underscore form of the message, stores the localized result, and then appends SupportMessage to it. What ends up in the field is a finished sentence, which is almost certainly no key at all, so the getter falls through and returns it unchanged whatever the language.

Take "Invalid product code" as the failure text. The key becomes Invalid_product_code. If the English resource reads "That code is not valid", the field ends up holding that sentence followed by SupportMessage. After a switch to French, the present getter looks up the whole sentence, finds nothing and returns the English text. With the key kept instead, the same read looks up Invalid_product_code again, gets the French wording and appends SupportMessage to that.

The support link belongs to the same problem. When the key has a localized value, the link is SupportArticle plus the key; when it has none, the page shows the SupportActivationMessageNoURL text with a fixed link. That choice is made once, for the language in force at validation. If one language has a text for the key and another has none, re-reading only the message would pair a generic sentence with a per-error link, or the reverse. So the link has to be decided at read time too, by the same test as the message.

The approach I settle on is to store where a text comes from rather than what it said last. A small private nested type, LocalizedText, wraps a function from IResources to a string, and the three fields hold one of these each. Its factories cover the cases the page has: ready-made text, a key, text that may be a key, the failure message and the failure link. The getters simply call Read with the current resources.

The obvious alternative is to recompute the strings inside Resources_CultureChanged. That needs the handler to know which state the page is in: signed in or out, failed or not, and with which message. That knowledge would have to be kept in extra fields and held in step with every assignment. Reading on demand avoids it, and the existing null notification then does exactly what it was meant to do. I leave the handler's call alone and only extend its comment.

The other alternative is to make CommandText and SupportURL treat their stored string as a key, the way ProductCodeMessage does. For CommandText that nearly works, but it would change what happens to a ready-made string assigned from outside if it happens to match a key. The failure message needs a lookup plus a suffix, and a link is no key at all, so one string field cannot carry these cases without guessing. Naming the source is clearer.

The public setters have to stay, with the same meaning. Assigning CommandText or SupportURL stores fixed text, which a later read returns as given, as today. Assigning ProductCodeMessage keeps the key-or-text lookup, including the fallback to the raw text when nothing is found. Each setter still raises its own property name. The localized assignments go through private methods, SetProductCodeMessage, SetSupportURL and SetCommandText, which the public setters use as well, so there is one path that stores and notifies.

In the failure branch, the key is still built from ProductCodeMessage with spaces turned into underscores, before anything is overwritten. I keep that order, because reading the property after storing the failure source would give the composed sentence instead of the short message. Nothing about how the code is validated or how success is recognised needs to move; only the display of a failure does.

There is one small difference in how a failure resolves. At present the localized failure text passes through the getter, so it is itself looked up as a key before it is displayed. The new failure message uses the first lookup directly. The two differ only if a translation is spelled exactly like some other resource key with a different value, which would be an accident and not something the page should follow.

The number of notifications drops slightly as well. The present failure branch assigns ProductCodeMessage twice, either to the generic text or to the text with the suffix, so bindings briefly see an intermediate value. The new branch raises once for the message and once for the link, and the box is made visible afterwards as before. A missing generic resource still yields whatever GetLocalizedValue returns for it, since no new fallback is introduced.

SupportMessage itself remains an English constant. After the change a French failure message still ends with that English lead-in, just as it does now when validation runs in French. Translating it needs a new resource entry in each language, which is separate from this problem. What matters here is that the localized part follows the language and that message and link agree.

A test should use a stub IResources with two small dictionaries and a way to raise CultureChanged. It should check that the sign-out and sign-in labels change after a switch, that a failure key present in both languages gives the new wording with SupportMessage and the same anchor, and that a key present in only one language moves message and link together. It should also assign plain text to CommandText and SupportURL and see it survive a switch. Building the view model probably touches licence state, so whether it can run in isolation still has to be checked.

@@ -5,7 +5,8 @@
  * own fresh RWLicence rather than sharing one. Product-code validation and sign-in/out run later
  * through two Prism commands and rewrite the message, support link, email and command text. Almost
  * every setter raises a change notification by property name, and a culture change re-raises all
- * of them so localized text is re-read.
+ * of them. The product-code message, support link and command text remember their resource key
+ * rather than finished text, so that re-read shows them in the new language.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
         private IResources resources;
 
         /// <summary>
-        /// Appended to a localized failure message in OnValidateProductCodeClick; SupportURL then
-        /// carries the matching link.
+        /// Appended to a per-error failure message each time ProductCodeMessage is read; SupportURL
+        /// then carries the matching link.
         /// </summary>
         private const string SupportMessage = ". For more details on this visit our support site at: ";
 
@@ -43,6 +44,16 @@
         private const string SupportArticle = "https://support.example/help/activationfaqs#";
 
         /// <summary>
+        /// Resource key of the message shown when a failure has no localized text of its own.
+        /// </summary>
+        private const string GenericFailureKey = "SupportActivationMessageNoURL";
+
+        /// <summary>
+        /// Link that goes with the GenericFailureKey message.
+        /// </summary>
+        private const string GenericSupportArticle = "https://support.example/help/urls-for-whitelisting-products";
+
+        /// <summary>
         /// This initial value survives only if SetVersionNumber throws, because a missing file or
         /// key still writes the empty default into RWVersion.
         /// </summary>
@@ -62,11 +73,15 @@
 
         private Visibility _ShowProductCodeMessage = Visibility.Collapsed;
 
-        private string _ProductCodeMessage = string.Empty;
-
-        private string _CommandText = string.Empty;
-
-        private string _SupportURL = "https://support.example";
+        /// <summary>
+        /// This field, _CommandText and _SupportURL hold the source of a text, not the text itself;
+        /// the wording is worked out whenever the matching property is read.
+        /// </summary>
+        private LocalizedText _ProductCodeMessage = LocalizedText.FromKeyOrText(string.Empty);
+
+        private LocalizedText _CommandText = LocalizedText.Fixed(string.Empty);
+
+        private LocalizedText _SupportURL = LocalizedText.Fixed("https://support.example");
 
         private Visibility _ExpiryDateControl = Visibility.Collapsed;
 
@@ -206,6 +221,8 @@
         private void Resources_CultureChanged(object sender, EventArgs e)
         {
             // A null property name is used here as a single notification for every bound property.
+            // The message, link and command text look up their resources on every read, so this is
+            // all they need to appear in the new language.
             RaisePropertyChangedEvent(null);
         }
 
@@ -289,20 +306,10 @@
                 // followed by that key.
                 string productCodeMessageSupport = ProductCodeMessage.Replace(" ", "_");
 
-                ProductCodeMessage = resources.GetLocalizedValue(productCodeMessageSupport);
-
-                // When no resource exists for that key, a generic message and a fixed support link
-                // are used instead of the per-error article.
-                if (string.IsNullOrEmpty(ProductCodeMessage))
-                {
-                    ProductCodeMessage = resources.GetLocalizedValue("SupportActivationMessageNoURL");
-                    SupportURL = "https://support.example/help/urls-for-whitelisting-products";
-                }
-                else
-                {
-                    SupportURL = SupportArticle + productCodeMessageSupport;
-                    ProductCodeMessage += SupportMessage;
-                }
+                // Only the key is kept. Whether the per-error text and article or the generic pair
+                // is shown is decided on each read, because the answer can differ by language.
+                SetProductCodeMessage(LocalizedText.FailureMessage(productCodeMessageSupport));
+                SetSupportURL(LocalizedText.FailureLink(productCodeMessageSupport));
                 
                 // Shown only on failure; the success branch returns before reaching this line.
                 ShowProductCodeMessage = Visibility.Visible;
@@ -415,22 +422,23 @@
         {
             get
             {
-                // The stored text is first treated as a resource key; if no localized value
-                // exists, the raw text is returned, so free-form messages pass through unchanged.
-                string localizedString = resources.GetLocalizedValue(_ProductCodeMessage);
-
-                if (string.IsNullOrEmpty(localizedString))
-                {
-                    return _ProductCodeMessage;
-                }
-
-                return localizedString;
-            }
-            set
-            {
-                _ProductCodeMessage = value;
-                RaisePropertyChangedEvent("ProductCodeMessage");
-            }
+                return _ProductCodeMessage.Read(resources);
+            }
+            set
+            {
+                // Assigned text is first treated as a resource key; if no localized value exists,
+                // the raw text is shown, so free-form messages pass through unchanged.
+                SetProductCodeMessage(LocalizedText.FromKeyOrText(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the source of the product-code message and notifies the view.
+        /// </summary>
+        private void SetProductCodeMessage(LocalizedText message)
+        {
+            _ProductCodeMessage = message;
+            RaisePropertyChangedEvent("ProductCodeMessage");
         }
 
         public Visibility ShowProductCodeMessage
@@ -450,26 +458,44 @@
         {
             get
             {
-                return _SupportURL;
-            }
-            set
-            {
-                _SupportURL = value;
-                RaisePropertyChangedEvent("SupportURL");
-            }
+                return _SupportURL.Read(resources);
+            }
+            set
+            {
+                SetSupportURL(LocalizedText.Fixed(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the source of the support link and notifies the view.
+        /// </summary>
+        private void SetSupportURL(LocalizedText link)
+        {
+            _SupportURL = link;
+            RaisePropertyChangedEvent("SupportURL");
         }
 
         public string CommandText
         {
             get
             {
-                return _CommandText;
-            }
-            set
-            {
-                _CommandText = value;
-                RaisePropertyChangedEvent("CommandText");
-            }
+                return _CommandText.Read(resources);
+            }
+            set
+            {
+                // Text assigned here is taken as finished and is not looked up again; this class
+                // itself passes a resource key to SetCommandText instead.
+                SetCommandText(LocalizedText.Fixed(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the source of the sign-in/out text and notifies the view.
+        /// </summary>
+        private void SetCommandText(LocalizedText text)
+        {
+            _CommandText = text;
+            RaisePropertyChangedEvent("CommandText");
         }
 
         public Visibility ExpiryDateControl
@@ -648,7 +674,7 @@
                             EmailAddress = current.UnEncryptedEmail;
                             UnencryptedProductCode = current.UnEncryptedProductCode;
                             EmailAddressControl = Visibility.Visible;
-                            CommandText = resources.GetLocalizedValue("ToolbarSignOut");
+                            SetCommandText(LocalizedText.FromKey("ToolbarSignOut"));
 
                             if (!string.IsNullOrEmpty(UnencryptedProductCode))
                                 UnencryptedProductCodeControl = Visibility.Visible;
@@ -687,7 +713,7 @@
                         EmailAddress = current.UnEncryptedEmail;
                         UnencryptedProductCode = current.UnEncryptedProductCode;
                         EmailAddressControl = Visibility.Visible;
-                        CommandText = resources.GetLocalizedValue("ToolbarSignOut");
+                        SetCommandText(LocalizedText.FromKey("ToolbarSignOut"));
 
                         // Only ever switched on here; nothing in this class collapses it again.
                         if (!string.IsNullOrEmpty(UnencryptedProductCode))
@@ -759,7 +785,7 @@
                 // The setter turns an empty value into the anonymous address when the licence
                 // still holds an email, so EmailAddress may not end up empty after sign-out.
                 EmailAddress = string.Empty;
-                CommandText = resources.GetLocalizedValue("ToolbarSignIn");
+                SetCommandText(LocalizedText.FromKey("ToolbarSignIn"));
 
                 return;
             }
@@ -769,7 +795,99 @@
 
             // The text switches to sign-out as soon as the login page is shown; nothing here
             // checks whether the login succeeded.
-            CommandText = resources.GetLocalizedValue("ToolbarSignOut");
+            SetCommandText(LocalizedText.FromKey("ToolbarSignOut"));
+        }
+
+        /// <summary>
+        /// A piece of page text that remembers where it comes from instead of what it last said, so
+        /// each read gives the wording for the culture in force at that moment.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            private readonly Func<IResources, string> read;
+
+            private LocalizedText(Func<IResources, string> read)
+            {
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Finished text that is the same in every culture.
+            /// </summary>
+            public static LocalizedText Fixed(string text)
+            {
+                return new LocalizedText(resources => text);
+            }
+
+            /// <summary>
+            /// The localized value of key, whatever the resources return for it.
+            /// </summary>
+            public static LocalizedText FromKey(string key)
+            {
+                return new LocalizedText(resources => resources.GetLocalizedValue(key));
+            }
+
+            /// <summary>
+            /// The localized value when text is a resource key, otherwise text itself.
+            /// </summary>
+            public static LocalizedText FromKeyOrText(string text)
+            {
+                return new LocalizedText(resources =>
+                {
+                    string localizedString = resources.GetLocalizedValue(text);
+
+                    if (string.IsNullOrEmpty(localizedString))
+                    {
+                        return text;
+                    }
+
+                    return localizedString;
+                });
+            }
+
+            /// <summary>
+            /// The message for a failed product code: the text for failureKey followed by
+            /// SupportMessage, or the generic message when the key has no text.
+            /// </summary>
+            public static LocalizedText FailureMessage(string failureKey)
+            {
+                return new LocalizedText(resources =>
+                {
+                    if (HasOwnText(resources, failureKey))
+                    {
+                        return resources.GetLocalizedValue(failureKey) + SupportMessage;
+                    }
+
+                    return resources.GetLocalizedValue(GenericFailureKey);
+                });
+            }
+
+            /// <summary>
+            /// The link that belongs to FailureMessage for the same key. Both use HasOwnText, so
+            /// they never disagree about which pair is shown.
+            /// </summary>
+            public static LocalizedText FailureLink(string failureKey)
+            {
+                return new LocalizedText(resources =>
+                {
+                    if (HasOwnText(resources, failureKey))
+                    {
+                        return SupportArticle + failureKey;
+                    }
+
+                    return GenericSupportArticle;
+                });
+            }
+
+            private static bool HasOwnText(IResources resources, string failureKey)
+            {
+                return !string.IsNullOrEmpty(resources.GetLocalizedValue(failureKey));
+            }
+
+            public string Read(IResources resources)
+            {
+                return read(resources);
+            }
         }
     }
 }
